The user document list dialog keeps every edit only in the grid until Save is pressed. Nothing shows that the list differs from what is stored, and closing the dialog silently throws away renamed entries, new names and ticked delete boxes. Users should see in the window title when unsaved changes exist. When they close the dialog in that state, they should be asked whether to save, discard or keep editing. A blank added row, which Save would drop anyway, should not count as a change.

Today the form loads the saved names into `dtDocument` in `UserDocument_Load` and copies them into the grid through `SetDataGridData`. After that, the grid is the only place edits live. `btnSave_Click` is the only path that writes them back. It clears `dtDocument`, walks grid rows from index 1, skips rows whose delete box is ticked or whose name is blank, saves the table through `XmlConfigProvider<DataTable>.SetConfig` and reloads the grid. The form has no closing hook, so any way of closing the window drops pending edits without a word. The title never changes, so the user cannot tell whether the screen matches the file.

I want two things. First, a visible unsaved-changes mark. I will add " *" to the form's title while the grid would save something different from what is stored. Second, a prompt when the form closes in that state: Yes saves and closes, No discards and closes, Cancel keeps the dialog open.

The key decision is how to define "changed". I could set a dirty flag in `CellValueChanged`, but that goes wrong quickly. `btnRowAdd_Click` writes `false` into the new row's delete cell, which fires the event, yet Save drops a row with a blank name. Typing a name and then typing the old one back would also leave the flag set for nothing. Instead, the check will compare what Save would write with what `dtDocument` holds after the last load or save. I will move the row-collecting loop out of `btnSave_Click` into a method that builds a table from the grid. That table starts as `dtDocument.Clone()`, so it has the same schema and table name. Save and the comparison will then share one rule and cannot drift apart. Save keeps its exact filtering: row 0 is skipped, a ticked delete box or a blank name drops the row, and name and description are stored untrimmed as `GetCellText` returns them. Save copies the collected rows into the existing `dtDocument` object with `ImportRow` rather than replacing the reference. The field therefore stays the same object, and `AcceptChanges` still runs before writing.

The comparison is simple. If the row counts differ, the grid is changed. Otherwise I compare `Name` and `Description` position by position with `ToString()`, because order is part of what is stored. `SetDataGridData` fills the grid with `ToString()` of the same columns, and `GetCellText` returns a string value unchanged. So a freshly loaded grid compares equal to `dtDocument` as long as the file holds no blank name.

The form needs the plain title to add the mark to. The text comes from the resources, so I will capture `this.Text` in `UserDocument_Load` just before `SetDataGridData` runs. `SetDataGridData` ends by refreshing the title, so after a load and after a save the mark reflects the real state. A save always leaves the grid equal to `dtDocument`, which clears the mark. A guard in the title method skips the work if the base title was never captured.

`SetDataGridData` writes every cell of every row, and each write fires `CellValueChanged`. Recomputing the comparison on a half-filled grid would be wasted work and could briefly show a wrong mark. A loading flag is set just before `grid.Rows.Clear()` and cleared after the fill loop, and the `CellValueChanged` handler ignores events while it is set. The handler also ignores header events with a negative row index.

Check boxes need extra care. In a `DataGridView`, a check box cell only commits its value when the cell is left. So ticking a delete box would not update the mark until the user clicked elsewhere. I will handle `CurrentCellDirtyStateChanged` and call `CommitEdit` right away when the dirty current cell is in the `DEL` column. The text columns keep their normal commit-on-leave behaviour, so the duplicate-name check in `grid_CellValidating` still runs as before.

Closing raises one more case. The grid uses `EditOnEnter`, so the cell the user is typing in may hold text that is not yet committed. Before comparing, the closing handler calls `grid.EndEdit()` when a cell is in edit mode. If `grid_CellValidating` rejects the text as a duplicate, it has already shown the error, cancelled the edit and set `e.Cancel`. `EndEdit` should then return false, and in that case the form stays open so the user sees what happened. I will prompt only for `CloseReason.UserClosing` and `CloseReason.FormOwnerClosing`. The second covers the owning main window closing the dialog with it. A Windows shutdown or an application exit should not block on a message box.

For the prompt I will use `MessageBox.Show` with Yes/No/Cancel and the captured base title as caption. The existing `MessageBoxUtils.ShowErrMsg` works from message codes such as "UE10031", and I have no code for this question. Instead I pick the text by the same `Properties.Settings.Default.language == "zh-CHS"` test that `SetDataGridData` uses for the default row. Answering Yes calls the extracted save method, which writes the file and reloads the grid before the form goes away.

The events are wired in `UserDocument_Load`, next to the existing `EditingControlShowing` subscription. So they only exist once `dtDocument` has been set, and the comparison never runs against a missing table. The `btnSave_Click(object, EventArgs)` and `UserDocument_Load(object, EventArgs)` signatures stay as they are, because tests invoke them by name through reflection with a null sender. The main form only constructs the dialog, which is unaffected. A form that was never shown has no window handle, so `Close` probably just disposes it without raising `FormClosing`. Tests that build the form and dispose it should therefore never meet the message box.

An example. Suppose the file holds one entry, Name "abc" and Description "x", and the user ticks the delete box on grid row 1. Today nothing visible happens. Closing keeps "abc" in the file, and the tick is lost silently. With the new code the tick commits at once. The collected table has zero rows against one stored row, so the title gains " *". Closing asks the question, and Yes writes a table with no rows.

A second example. The user presses the add button on the same file, leaves the new row blank and closes. Today the form closes. With the new code the collected table still holds just "abc" / "x", equal to `dtDocument`. The title stays plain and no question appears, which matches the fact that Save would change nothing.

One edge case remains. A file that somehow holds a row with a blank name loads into a visible blank row. Collecting drops that row, so the grid counts as changed right after load. That is accurate, since saving would remove the row. It cannot arise from this dialog's own Save, which never writes blank names. A renamed entry that later gets its old name typed back returns to the plain title, because the comparison is by value.

A test should pin down these behaviours. After `UserDocument_Load` the title equals the resource title. Setting a name cell on a user row to a new value adds " *", and invoking `btnSave_Click` removes it. Ticking a delete box counts as a change. Adding a blank row through `btnRowAdd_Click` does not.

@@ -38,6 +38,16 @@
         DataTable dtDocument;
 
         /// <summary>
+        /// 窗体原始标题（未保存标记附加前）
+        /// </summary>
+        private string strBaseTitle;
+
+        /// <summary>
+        /// 一览重新设定中标志
+        /// </summary>
+        private bool bLoading;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserDocument()
@@ -72,9 +82,16 @@
                 dtDocument.Columns.Add("Description", typeof(string));
             }
 
+            // The title read from the resources is kept so that the unsaved-changes mark can be
+            // added and removed without piling up.
+            strBaseTitle = this.Text;
+
             SetDataGridData();
 
             grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
+            grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
+            this.FormClosing += new FormClosingEventHandler(UserDocument_FormClosing);
         }
 
         private void grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -113,6 +130,9 @@
             // Row 0 is always the built-in default entry, read-only and never written to the file.
             // Stored row k is shown at grid row k + 1, so the second stored name lands in grid row
             // 2.
+            // Filling the grid fires CellValueChanged for every cell; the flag keeps those
+            // events from recomputing the unsaved-changes mark on a half-built list.
+            bLoading = true;
             grid.Rows.Clear();
             grid.Rows.Add();
             grid.Rows[0].ReadOnly = true;
@@ -140,6 +160,9 @@
                 grid[(int)GRID_INDEX.NAME, i].Value = dtDocument.Rows[i - 1]["Name"].ToString();
                 grid[(int)GRID_INDEX.DES, i].Value = dtDocument.Rows[i - 1]["Description"].ToString();
             }
+
+            bLoading = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -149,23 +172,26 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Save rebuilds the table from the grid instead of editing it in place. Grid row 0 is
-            // skipped, and rows ticked for deletion or with a blank name are dropped. The grid is
-            // then reloaded so dropped rows also disappear on screen.
+            SaveDocuments();
+        }
+
+        /// <summary>
+        /// 一覧の内容をユーザ文書登録ファイルへ保存する
+        /// </summary>
+        private void SaveDocuments()
+        {
+            // Save rebuilds the table from the grid instead of editing it in place. The rows to
+            // write come from CollectGridDocuments, the same rule the unsaved-changes check uses.
+            // The grid is then reloaded so dropped rows also disappear on screen and the title
+            // loses its unsaved mark.
+            DataTable dtGrid = CollectGridDocuments();
+
             dtDocument.Rows.Clear();
 
             //文档信息重新插入
-            DataRow row = null;
-            for (int i = 1; i < this.grid.Rows.Count; i++)
-            {
-                if (!Convert.ToBoolean(GetCellText(this.grid[(int)GRID_INDEX.DEL, i].Value)) &&
-                      GetCellText(this.grid[(int)GRID_INDEX.NAME, i].Value).Length > 0)
-                {
-                    row = dtDocument.NewRow();
-                    row["Name"] = GetCellText(this.grid[(int)GRID_INDEX.NAME, i].Value);
-                    row["Description"] = GetCellText(this.grid[(int)GRID_INDEX.DES, i].Value);
-                    dtDocument.Rows.Add(row);
-                }
+            foreach (DataRow row in dtGrid.Rows)
+            {
+                dtDocument.ImportRow(row);
             }
 
             dtDocument.AcceptChanges();
@@ -206,6 +232,71 @@
             // all.
             this.grid.Rows.Insert(this.grid.CurrentCell.RowIndex + 1, 1);
             this.grid[(int)GRID_INDEX.DEL, this.grid.CurrentCell.RowIndex + 1].Value = false;
+        }
+
+        /// <summary>
+        /// 一览中将要保存的文档信息取得
+        /// </summary>
+        /// <returns>与dtDocument同结构的表</returns>
+        private DataTable CollectGridDocuments()
+        {
+            // Grid row 0 is skipped, and rows ticked for deletion or with a blank name are
+            // dropped. Names and descriptions are taken as they stand, without trimming.
+            DataTable dtGrid = dtDocument.Clone();
+
+            DataRow row = null;
+            for (int i = 1; i < this.grid.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(GetCellText(this.grid[(int)GRID_INDEX.DEL, i].Value)) &&
+                      GetCellText(this.grid[(int)GRID_INDEX.NAME, i].Value).Length > 0)
+                {
+                    row = dtGrid.NewRow();
+                    row["Name"] = GetCellText(this.grid[(int)GRID_INDEX.NAME, i].Value);
+                    row["Description"] = GetCellText(this.grid[(int)GRID_INDEX.DES, i].Value);
+                    dtGrid.Rows.Add(row);
+                }
+            }
+
+            return dtGrid;
+        }
+
+        /// <summary>
+        /// 判断一览内容是否与最后保存的内容不同
+        /// </summary>
+        /// <returns>有未保存的更改时true</returns>
+        private bool HasUnsavedChanges()
+        {
+            // The grid counts as changed only when saving now would write something other than
+            // what was last loaded or saved: same rows, same order, same name and description.
+            DataTable dtGrid = CollectGridDocuments();
+            if (dtGrid.Rows.Count != dtDocument.Rows.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < dtGrid.Rows.Count; i++)
+            {
+                if (dtGrid.Rows[i]["Name"].ToString() != dtDocument.Rows[i]["Name"].ToString() ||
+                    dtGrid.Rows[i]["Description"].ToString() != dtDocument.Rows[i]["Description"].ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 根据是否有未保存的更改，更新窗体标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (strBaseTitle == null)
+            {
+                return;
+            }
+
+            this.Text = HasUnsavedChanges() ? strBaseTitle + " *" : strBaseTitle;
         }
 
         private string GetCellText(object _obj)
@@ -245,6 +336,84 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 单元格值变更时，更新未保存标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bLoading || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 删除复选框变更时立即确定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box only commits when the cell is left, so ticking a delete box would not
+            // update the unsaved mark until then; commit it at once instead.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell != null &&
+                grid.CurrentCell.ColumnIndex == (int)GRID_INDEX.DEL)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭时，确认未保存的更改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserDocument_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.FormOwnerClosing)
+            {
+                return;
+            }
+
+            // Commit the cell being typed in so that its text counts. If the duplicate-name check
+            // rejects it, the error has already been shown and the form stays open.
+            if (grid.IsCurrentCellInEditMode && !grid.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            string strMessage;
+            if (Properties.Settings.Default.language == "zh-CHS")
+            {
+                strMessage = "用户文档一览有未保存的更改。是否在关闭前保存？";
+            }
+            else
+            {
+                strMessage = "The user document list has unsaved changes. Save them before closing?";
+            }
+
+            DialogResult result = MessageBox.Show(this, strMessage, strBaseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveDocuments();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
